When the on-screen log grows too tall, everything in it vanishes at once, including the message that has just arrived. An error with a long stack trace can therefore disappear before anyone sees it. The log should instead keep as many recent messages as fit, letting the oldest go first and always as whole messages. If the newest message is too tall by itself, it should lose lines from its end, so that its beginning stays readable. Switching the log off must still empty it, and the panel should still return to its saved place whenever the text overflows.

The weakness sits in SetText. It reads the label height after the text has been assigned, and when that height is 150 or more it calls ReDate. ReDate sets the length of m_logText to zero, blanks the label and puts the panel back. So the reaction to one message too many is to throw away all of them, and the comment above the check says as much.

What makes this worse than a plain loss of history is which message triggers it. The one that pushes the label over the limit has already been appended, so it is wiped along with the rest. Errors and exceptions add their stack trace, so they are the tallest entries and the likeliest to cross the limit. The log is thus most prone to lose exactly the messages it is most useful for.

Take a label where each line adds 20 units, ignoring the final line break. Seven one-line warnings, w1 to w7, give 140, which is below 150, so they stay. When w8 arrives the height is 160, the check passes, and the label goes blank without w8 ever being readable. With the new behaviour w1 is removed, the height falls to 140, and w2 to w8 remain.

The second case is an error whose message is one line and whose stack trace is ten lines, arriving in an empty log. At the same 20 units per line that is 220. Today it is erased immediately. Under the new lines there is no older entry to remove, so lines come off the end until 140 is reached, which leaves the message and the first six lines of the trace. The top of a trace is normally the part that matters, so the end is the right place to cut.

To remove whole messages I need to know where each one ends in m_logText. Searching for line breaks is not enough, because a message can span several lines and a trace certainly does. Searching for colour tags is fragile too, since a message may contain a tag itself. I therefore keep a queue of entry lengths, oldest first, together with the total number of characters those lengths cover.

I considered replacing the StringBuilder with a list of strings and joining it for display. That would be tidy internally, but m_logText is public and so is SetText, so other code may append to the builder and then ask for a refresh. Keeping m_logText as the one true text, with the lengths beside it, leaves that way of working intact.

The same concern decides where entries are recorded. If the message handler recorded them, text appended from elsewhere would have no boundary. Instead SetText treats whatever has been appended since its previous call as one entry. Calling it again without new text records nothing. If the builder has become shorter than the recorded total, somebody has cut it, so the old boundaries are dropped and the remaining text becomes a single entry. An outside clear followed by a longer append between two calls would go unnoticed and leave misplaced boundaries, but the lengths would still add up to the real text, so no removal could run past its end.

Trimming then has two stages. The first removes the oldest entry while the label is still too tall and more than one entry is left. The second works only on the newest entry and removes its last line each time. It skips the line breaks at the very end first, so that a trace ending in blank lines does not waste a step on each of them. It accepts both carriage return and line feed, because AppendLine uses the platform's line ending while a stack trace may bring its own.

Both stages are bounded. The first shrinks the queue on every pass, and the second stops when only one line with content is left. A single long line that wraps past the limit is thus kept whole rather than blanked, and the next message to arrive pushes it out as the oldest entry. An empty builder falls straight through both loops, so a label that reports a large height without any text cannot cause an endless loop.

Colour survives the trimming. The warning line begins with its tag, and the other kinds probably do the same, so removing a whole entry from the front leaves the next one starting with its own colour. Cutting from the end never touches the first line, where the tag is.

ReDate also restores the clip region and the position, and that must still happen on overflow even though the text is no longer cleared. I split that half out so both paths can share it, while ReDate keeps emptying the text and now resets the bookkeeping as well. One consequence is worth knowing: once the log is full, nearly every new message overflows, so a panel that has been moved away returns more often than before. I accept that, because otherwise a displaced panel would stay displaced until the log is switched off.

Every step of trimming assigns the label text and reads its height again, so a very long trace costs one layout per removed line. Guessing a line height would be cheaper but wrong as soon as text wraps, and for a debugging aid I prefer the measured value. The present code already relies on the height being current right after an assignment; I still have to check that the label also shrinks promptly when its text gets shorter.

A test should pin down the two examples: w8 remains and w1 is gone after the eighth warning, and an oversized error keeps its first line and ends up below 150. It should also check that m_logText equals the label text after a trim, that a multi-line entry leaves as a unit, that text appended directly to m_logText before SetText is treated as one entry, and that messages arriving after ReDate start again from an empty record. The limit itself deserves a case too, since a height of exactly 150 counts as too tall and 149 does not.

@@ -1,11 +1,13 @@
 /*
  * On-screen log. When activated, it subscribes to Application.logMessageReceived, adds each
  * message to a StringBuilder with a colour tag chosen by log type, and shows the text in a child
- * label. InitLog must run first, because it finds the label and saves the panel clip region that
+ * label. When the label gets too tall, the oldest messages are dropped and the newest is kept.
+ * InitLog must run first, because it finds the label and saves the panel clip region that
  * ReDate restores. Deactivating unsubscribes and clears the text, and both paths set the IcLog
  * flags to the check state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -15,7 +17,14 @@
     Vector4 m_logPanning;
     Vector3 m_logBoxcolliderSize;
     
+    // A label of this height or more has to be trimmed.
+    const int MaxLogHeight = 150;
+    
     public StringBuilder m_logText = new StringBuilder();
+    
+    // Length of each entry in m_logText, oldest first, and the sum of those lengths.
+    Queue<int> m_entryLengths = new Queue<int>();
+    int m_entryChars = 0;
 
     void Start()
     {
@@ -40,6 +49,27 @@
         m_logBoxcolliderSize = m_log.GetComponent<BoxCollider>().size;
     }
     
+    /// <summary>
+    /// Records the text appended to m_logText since the last call as one entry.
+    /// </summary>
+    void TrackNewEntry()
+    {
+        int added = m_logText.Length - m_entryChars;
+        
+        // The text was cut from outside, so the old boundaries no longer fit it.
+        if (added < 0)
+        {
+            m_entryLengths.Clear();
+            added = m_logText.Length;
+        }
+        
+        if (added > 0)
+        {
+            m_entryLengths.Enqueue(added);
+        }
+        m_entryChars = m_logText.Length;
+    }
+    
     void LogCallBackHandler(string condition, string stackTrace, LogType type)
     {
         // Messages that arrive before InitLog has found the label are dropped.
@@ -49,7 +79,7 @@
         }
         
         // Warnings and other types add only the message line, while errors and exceptions also add
-        // their stack trace.
+        // their stack trace. All of it counts as one entry, because SetText runs once at the end.
         if (type == LogType.Warning)
         {
             m_logText.AppendLine("[ffff00]" + condition);
@@ -73,13 +103,23 @@
     }
     
     /// <summary>
-    /// Empties the text and restores the clip region saved by InitLog. The y position is set to
-    /// half the saved region's w component, so a w of 300 gives y 150.
+    /// Empties the text, forgets its entries and puts the panel back in place.
     /// </summary>
     void ReDate()
     {
         m_logText.Length = 0;
+        m_entryLengths.Clear();
+        m_entryChars = 0;
         m_log.text = m_logText.ToString();
+        ResetPanel();
+    }
+    
+    /// <summary>
+    /// Restores the clip region saved by InitLog. The y position is set to half the saved
+    /// region's w component, so a w of 300 gives y 150.
+    /// </summary>
+    void ResetPanel()
+    {
         gameObject.GetComponent<UIPanel>().baseClipRegion = m_logPanning;
         transform.localPosition = new Vector3(0, m_logPanning.w / 2, 0);
     }
@@ -89,11 +129,13 @@
     {
         m_log.text = m_logText.ToString();
         
-        // Once the label is 150 or taller, all of the text is discarded, not only the oldest
-        // lines.
-        if (m_log.height >= 150)
-        {
-            ReDate();
+        TrackNewEntry();
+        
+        // Only as much text as necessary is discarded, starting with the oldest entry.
+        if (m_log.height >= MaxLogHeight)
+        {
+            TrimText();
+            ResetPanel();
         }
         
         // The collider width is the label width divided by its x scale, and the center sits at
@@ -103,6 +145,59 @@
         m_log.GetComponent<BoxCollider>().center = new Vector3(m_logBoxcolliderSize.x / 2, m_logBoxcolliderSize.y / 2, 0);
     }
 
+    /// <summary>
+    /// Drops the oldest entries until the label fits. If the newest entry is too tall by itself,
+    /// it loses lines from its end, but its first line always stays.
+    /// </summary>
+    void TrimText()
+    {
+        while (m_log.height >= MaxLogHeight && m_entryLengths.Count > 1)
+        {
+            int oldest = m_entryLengths.Dequeue();
+            m_logText.Remove(0, oldest);
+            m_entryChars -= oldest;
+            m_log.text = m_logText.ToString();
+        }
+        
+        while (m_log.height >= MaxLogHeight && DropLastLine())
+        {
+            m_log.text = m_logText.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Cuts the last line of the only entry left. Returns false if there is no line to spare.
+    /// </summary>
+    bool DropLastLine()
+    {
+        // Line breaks at the very end belong to the line that is cut.
+        int end = m_logText.Length;
+        while (end > 0 && IsLineBreak(m_logText[end - 1]))
+        {
+            end--;
+        }
+        while (end > 0 && !IsLineBreak(m_logText[end - 1]))
+        {
+            end--;
+        }
+        
+        if (end == 0)
+        {
+            return false;
+        }
+        
+        m_logText.Length = end;
+        m_entryLengths.Clear();
+        m_entryLengths.Enqueue(end);
+        m_entryChars = end;
+        return true;
+    }
+
+    static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
+    }
+
     void OnActivate(bool mCheck)
     {
         if (!mCheck)
